The example program only prints the weekly fertigation schedule to the console as a fixed-width table rounded to one or two decimals. Anyone who wants to chart it or compare runs in a spreadsheet has to copy and re-split that text. Please allow an optional output path after the cropping media. The schedule should still be printed as today, and also be saved there as a comma-separated file.

Main accepts exactly two arguments, the climate CSV and the cropping media. Any other count prints the usage line and returns 2. After the model and the schedule run, it writes a table to the console. Each row is padded and rounded: irrigation and fertilizer to one decimal, concentration to two. That suits a reader but not a tool. The columns are aligned with spaces and the precision is already lost, so the output is awkward to reuse.

I want an optional third argument naming a file. When it is given, the same weekly values are written there with a header row, comma-separated and formatted with the invariant culture the program already uses. The decimals then use a dot and never clash with the comma separator, which matches the climate file the program reads. I write the values with the plain invariant format rather than F1/F2, so the file keeps what the schedule computed. The console table stays exactly as it is and is still printed first. Writing the console output to a file by redirection is the obvious alternative, but it yields the padded, rounded text again, so a real CSV is the better fit. I keep the console print because the program's purpose, and its exit-code comment, is "a printed schedule".

The argument check becomes "two or three". The usage text and the summary comment gain the optional schedule.csv. One edge case is worth guarding. StreamWriter truncates its target, so a user who passes the climate file again would destroy the input. I compare the full paths and refuse with exit code 2, the code already used for wrong arguments. I compare them ignoring case, which errs on the side of refusing on case-sensitive file systems. That is harmless for an example program. Other write failures, such as a missing directory, surface as exceptions. The existing comment already says file errors end the program that way, so it stays true.

The loop over the file rows runs over schedule.WeeklyIrrigationReq_.Length, like the console loop, and uses the same three arrays in the same order. The two outputs therefore always agree on week count and column meaning. The writer sits in a using block so the file is flushed and closed before return 0.

With "climate.csv Soil", nothing changes: the same table, exit 0, and no file. With "climate.csv Soil out.csv", the program today prints the usage line and returns 2. Afterwards it prints the table and writes out.csv. That file holds the header "Week,Irrigation_mm,Nfertilizer_kgNha,Solution_mmolNL" and one row per week, starting at week 1. With "climate.csv Soil climate.csv", it returns 2 with a message before reading anything. A test should pin down three things: the row count equals the console row count, the values parse back with the invariant culture, and the same-path case leaves the climate file untouched.

@@ -15,18 +15,25 @@
 {
     /// <summary>
     /// Runs the crop model and the fertigation schedule for one greenhouse tomato crop over the
-    /// days of a climate file, and prints the schedule week by week.
-    /// Usage: Example.exe climate.csv Soil|Substrate
+    /// days of a climate file, and prints the schedule week by week. With a third argument the
+    /// schedule is also written to that path as a comma-separated file.
+    /// Usage: Example.exe climate.csv Soil|Substrate [schedule.csv]
     /// </summary>
     static class Program
     {
         static int Main(string[] args)
         {
-            if (args.Length != 2)
+            if (args.Length != 2 && args.Length != 3)
             {
-                Console.Error.WriteLine("Usage: Example.exe climate.csv Soil|Substrate");
+                Console.Error.WriteLine("Usage: Example.exe climate.csv Soil|Substrate [schedule.csv]");
                 // Exit code 2 marks wrong arguments and 0 a printed schedule; a parse or file
                 // error ends the program with an exception instead.
+                return 2;
+            }
+            // The schedule file is created anew, so it must not be the climate file it is read from.
+            if (args.Length == 3 && string.Equals(Path.GetFullPath(args[2]), Path.GetFullPath(args[0]), StringComparison.OrdinalIgnoreCase))
+            {
+                Console.Error.WriteLine("The schedule file must differ from the climate file.");
                 return 2;
             }
             CultureInfo csv = CultureInfo.InvariantCulture;
@@ -79,6 +86,18 @@
             for (int w = 0; w < schedule.WeeklyIrrigationReq_.Length; w++)
                 Console.WriteLine(string.Format(csv, "{0,4}  {1,15:F1}  {2,22:F1}  {3,19:F2}", w + 1,
                     schedule.WeeklyIrrigationReq_[w], schedule.WeeklyFertilizerReq_[w], schedule.SolutionConcentration_[w]));
+            if (args.Length == 3)
+            {
+                // Same weeks and columns as the table above, unrounded, with a dot for decimals and
+                // a comma between fields, like the climate file.
+                using (StreamWriter writer = new StreamWriter(args[2]))
+                {
+                    writer.WriteLine("Week,Irrigation_mm,Nfertilizer_kgNha,Solution_mmolNL");
+                    for (int w = 0; w < schedule.WeeklyIrrigationReq_.Length; w++)
+                        writer.WriteLine(string.Format(csv, "{0},{1},{2},{3}", w + 1,
+                            schedule.WeeklyIrrigationReq_[w], schedule.WeeklyFertilizerReq_[w], schedule.SolutionConcentration_[w]));
+                }
+            }
             return 0;
         }
     }
